The name input control accepts a blank name whenever nobody subscribes to its validation event. A form that merely needs some text must therefore write its own handler and manage the error hint by hand. Please let the owner of the control declare that input is required and supply the hint to display when it is blank or only whitespace. Such input should then be refused without asking subscribers. The hint should give way to the caller's own hint once the user types, new text is assigned or validation runs again. Controls that do not ask for this must behave as today.

OnValidate looks at the ValidateInput delegate and nothing else. When it is null, IsValid becomes true whatever the text is, and the comment there says outright that an empty string counts. When it is not null, the whole decision goes to the subscriber. So the most basic rule for a name field, that something has been entered, can only be had by writing a handler, and that handler also has to set ErrorHint and take it away again afterwards.

I want the rule to live in the control as an option, IsInputRequired, with RequiredInputHint as the text to display. The option is a plain bool and so starts as false, which matters because NameInputDialog creates this control and passes its events and properties through; it must keep accepting what it accepts now. The hint text is supplied by the owner, since I have no wording of my own that would suit every title or language. If it is left empty, blank input is still refused, but the hint already on display stays where it is.

The simplest alternative is to change the null branch so that blank text is invalid when there is no subscriber. That would break every owner that relies on an empty value being fine, and it would do nothing for owners that do subscribe. Raising ValidateInput first and then overruling its answer is also possible, but a subscriber would then run its checks on text that is refused anyway, and might set a hint that competes with the required one. So the check runs first and returns early, and a subscriber is only asked about text that is not blank when input is required.

The hint needs more care than the check. ErrorHint belongs to the caller, so overwriting it would lose whatever was there. I remember the replaced text together with a flag that says the required hint is on display, and HideRequiredHint puts the old text back. The flag is separate from the text because the caller's hint may itself be null or empty, so the text alone cannot tell me whether anything is to be restored. If the caller assigns ErrorHint in the meantime, the setter drops the flag and the new value stands; otherwise a later key press would bring back an outdated text.

There are three moments to hide it: a key press, an assignment to Input, and the start of the next validation. In the key handler the hiding comes before ValidateKeyOnPress is raised, so a subscriber that sets its own hint for a bad key keeps it. Text pasted with the mouse probably raises no key press, and for that case the hint goes at the next validation at the latest. With the flag unset the method returns at once, so none of these paths touches the hint of an owner that does not use the option.

Take an Input of three spaces, no subscriber and an ErrorHint of "". Today IsValid ends up true. With IsInputRequired set and RequiredInputHint at "Please enter a name", IsValid becomes false and ErrorHint reads "Please enter a name"; the next key press that reaches the handler returns it to "". With an Input of "Plan A" and the same settings, the blank check does not apply and IsValid is true as before. With the option left off, the three spaces are still accepted.

I use IsNullOrWhiteSpace because a name made of spaces is as useless as an empty one, and it also copes with a null value from the inner control. The text itself is not trimmed, so Input still returns exactly what was typed. I leave INameInputControl alone, since a new member there would force a change on its other implementers; a dialog that wants the option can set it on the control it holds.

Tests should pin down that blank input passes with the option off, that it is refused with the option on and ValidateInput is not raised, and that the earlier hint returns after a key press. One more should assign ErrorHint while the required hint is showing and check that a key press does not undo it. I still have to check that the OK button stays put when IsValid is false, though that is probably what the property is for.

@@ -9,6 +9,12 @@
     /// </summary>
     public partial class NameInputControl : ViewerUserControlBase, INameInputControl
     {
+        // The hint that was displayed before the required input hint took its place.
+        private string replacedErrorHint;
+
+        // True while the required input hint is displayed instead of the caller's hint.
+        private bool isRequiredHintShown;
+
         /// <summary>
         /// Initializes a new instance of the NameInputControl class.
         /// </summary>
@@ -49,6 +55,8 @@
             }
             set
             {
+                // A newly assigned hint wins, so there is nothing left to restore later.
+                isRequiredHintShown = false;
                 NameControlManufacturer.ErrorText = value;
             }
         }
@@ -79,31 +87,69 @@
             }
             set
             {
+                HideRequiredHint();
                 NameControlManufacturer.Value = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether blank input is refused. The default is false.
+        /// </summary>
+        public bool IsInputRequired { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error hint to display when required input is blank.
+        /// </summary>
+        public string RequiredInputHint { get; set; }
 
         /// <summary>
         /// Handler for when a key is pressed.
         /// </summary>
         private void NameControl1OnValidateKeyOnPress(object sender, KeyPressEventArgs keyPressEventArgs)
         {
+            // The hint is hidden first, so that a hint set by a subscriber stays on display.
+            HideRequiredHint();
+
             // The event is raised with this control as the sender rather than the inner name
             // control, so subscribers never see the child control.
             ValidateKeyOnPress?.Invoke(this, keyPressEventArgs);
         }
 
         /// <summary>
-        /// Check if the user input is valid. default input is valid.
+        /// Puts the caller's error hint back if the required input hint is displayed.
+        /// </summary>
+        private void HideRequiredHint()
+        {
+            if (isRequiredHintShown) ErrorHint = replacedErrorHint;
+        }
+
+        /// <summary>
+        /// Check if the user input is valid. default input is valid, unless it is required and blank.
         /// </summary>
         private void OnValidate(object sender, ValidateEventArgs eventArgs)
         {
+            HideRequiredHint();
+            if (IsInputRequired && string.IsNullOrWhiteSpace(Input))
+            {
+                if (!string.IsNullOrEmpty(RequiredInputHint))
+                {
+                    replacedErrorHint = ErrorHint;
+                    ErrorHint = RequiredInputHint;
+                    isRequiredHintShown = true;
+                }
+
+                // Subscribers are not asked about input that the control itself refuses.
+                eventArgs.IsValid = false;
+                return;
+            }
+
             // The delegate is copied first so that a subscriber removed on another thread cannot
             // leave a null between the check and the call.
             var handler = ValidateInput;
             if (handler == null)
             {
-                // With no subscriber, any input counts as valid, including an empty string.
+                // With no subscriber, any other input counts as valid, including an empty string
+                // when input is not required.
                 eventArgs.IsValid = true;
             }
             else
